The booking tests only follow the happy path: search, price, pre-book, book, cancel once. None of them checks how the supplier handles a request that is out of order or malformed. Examples are pre-booking under a TraceId that has no saved room list, booking a room that was priced but never pre-booked, and cancelling with an empty SupplierRef. The failed cancels also never check that no charge comes back. These are the cases where a wrong answer would confirm a booking or a charge that should not exist, so they need tests.

Today every test except the last goes through `PreBook`. That helper runs the search, prices hotel "101", picks a room with `Single`, builds the booking request and calls `CheckRates`, all in one step. So a test cannot stop after pricing and do something wrong on purpose. It has to pre-book first. That is why the class has no test for a booking or pre-booking that skips or breaks a step.

The one negative test, `CancelOfUnknownBookingFails`, covers only a cancel with a fresh TraceId and SupplierRef "999". The second cancel in `CancelConfirmsWithTheSupplierChargeOnceOnly` is also a negative case. Its comment says the 330.00 charge must be confirmed only once, but it checks only `CancelStatus`. If the supplier answered the repeated cancel with "Fail" and still echoed "330.00" in `CancellationCharge`, the test would pass, even though a caller reading the charge would think it was billed twice. The same gap exists in the unknown-booking test.

First I want a way to get a priced room list without pre-booking. The search-then-price part of `PreBook` can move into its own private helper that returns the `HotelRoomRS` and hands back the search request through an out parameter, in the same style `PreBook` already uses for `checkRates`. `PreBook` then calls it and behaves exactly as before. The comment about running the search before `Price`, so the room list is priced under the TraceId the booking reuses, moves with those lines, because they still do that. I keep hotel "101" and the "1001|9001" mapping as they are, so the new tests work on the same inventory the existing ones rely on.

I considered adding flags to `PreBook`, such as "skip CheckRates" or "override TraceId". That would make the one helper every positive test uses harder to read, and it would hide the broken step inside an argument. With a separate pricing helper, each negative test builds its own bad request in plain sight, and the reader sees exactly which step is wrong.

The first new case pre-books under an unknown TraceId. I take a real room code, the Double Room with BED AND BREAKFAST from the priced list, and pass it to `Requests.Booking` with `Guid.NewGuid().ToString("N")` instead of `search.TraceId`. A fresh TraceId in that format is already how `CancelOfUnknownBookingFails` makes an unknown trace. I do not invent a room code, because I do not want the test to depend on the type or format of `RoomTypeCode`. Only the TraceId is wrong. No room list is saved under that fresh TraceId, so `CheckRates` has nothing to re-price. The expected answer is `Status` "Fail" with no `TotalAmount`. Under the valid TraceId the same room gives "Success" and "286.50". Under the fresh one it must not quote a price at all.

The second case books without pre-booking. It prices under a valid TraceId, picks the same Double Room, builds the booking with `search.TraceId` and calls `Book` directly, never calling `CheckRates`. `BookConfirmsThePreBookedRoomAndKeepsItsLogs` shows that a pre-booked room books with "Success" and a non-empty `SupplierRef`. Without the pre-book step there is no confirmed rate, so the test expects `Status` "Fail" and an empty `SupplierRef`. The empty reference matters most. A caller that got a reference back would go on to store and later cancel a booking that the supplier never took.

The third case is a cancel with an empty `SupplierRef` on a real booking. It uses the Family Room with ROOM ONLY, the same non-refundable room the existing cancel test uses, so the charge is known to be 330.00. The test books it, sends a cancel whose `SupplierRef` is `string.Empty` and expects "Fail" with no charge. Then it sets the real `SupplierRef` on the same request object and cancels again. That second cancel must still give "Confirmed" and "330.00". This second half is what makes the test useful. Without it, an engine that treated an empty reference as "the booking under this TraceId" and cancelled it would pass the first assertion. It would then go unnoticed until the real cancel came back "Fail". Reusing the request object needs `SupplierRef` to have a setter, and being built with an object initializer does not show that, because an object initializer also accepts init-only properties.

I also tighten the two existing failed cancels. After `again.CancelStatus` is checked against "Fail" in the once-only test, `again.CancellationCharge` must be null or empty. The unknown-booking test gets the same check on `cancelled.CancellationCharge`. Both only add assertions. The existing "Confirmed", "330.00" and "Fail" checks stay unchanged, and nothing is loosened.

Some edge cases need care in the new tests. The room picks use `Single` with both name and meal, like `PreBook`, so a change in inventory still fails at the pick and not later in a confusing status check. Each test makes its own `WebbedsSunHotels` and its own search, because xUnit builds a new instance per test. Every TraceId is therefore fresh, and so is every `FileBookingId`, since the existing comment says it is "FB-" plus the TraceId. The new tests cannot see each other's saved room lists or bookings. The class stays in the "Supplier" collection, so these tests run serially with the rest and share supplier state the same way the existing ones do.

What the new tests pin down is the contract of the failure answers, not just the status word. A failed `CheckRates` returns no amount. A failed `Book` returns no supplier reference. A failed cancel returns no charge. A rejected malformed cancel leaves the booking open for a proper cancel. These are the fields a caller acts on, so a status of "Fail" next to a populated amount, reference or charge would be a real fault even if the status were right.

For the existing tests nothing changes in what they call or assert, apart from the two extra charge checks. `PreBook` still searches, prices, picks, pre-books and returns the same booking request and `CheckRatesRS`. The only difference is that the first two steps now go through the shared pricing helper. If the engine already handles these inputs, all the new assertions pass as they are. If it does not, the failing assertion names the exact field that leaks through.

@@ -23,15 +23,25 @@
         /// </summary>
         private HotelBookRQ PreBook(string roomType, string mealType, out CheckRatesRS checkRates)
         {
-            HotelSearchRQ search = Requests.Search("101");
-            // The search runs before Price with the same request, so the room list is priced under
-            // the TraceId that the booking later reuses.
-            Requests.RunSearch(search);
-            HotelRoomRS rooms = Common.Deserialize<HotelRoomRS>(hotel.Price(search, "1001|9001"));
+            HotelSearchRQ search;
+            HotelRoomRS rooms = PricedRooms(out search);
             RoomsType room = rooms.RoomTypes.Single(candidate => candidate.RoomType == roomType && candidate.FilterMealType == mealType);
             HotelBookRQ booking = Requests.Booking(search.TraceId, room.RoomTypeCode);
             checkRates = Common.Deserialize<CheckRatesRS>(hotel.CheckRates(booking));
             return booking;
+        }
+
+        /// <summary>
+        /// Searches and prices hotel 101 without pre-booking, for tests that need a priced room
+        /// list but must skip or break the CheckRates step.
+        /// </summary>
+        private HotelRoomRS PricedRooms(out HotelSearchRQ search)
+        {
+            search = Requests.Search("101");
+            // The search runs before Price with the same request, so the room list is priced under
+            // the TraceId that the booking later reuses.
+            Requests.RunSearch(search);
+            return Common.Deserialize<HotelRoomRS>(hotel.Price(search, "1001|9001"));
         }
 
         [Fact]
@@ -58,6 +68,21 @@
         }
 
         [Fact]
+        public void CheckRatesUnderUnknownTraceIdFails()
+        {
+            HotelSearchRQ search;
+            HotelRoomRS rooms = PricedRooms(out search);
+            RoomsType room = rooms.RoomTypes.Single(candidate => candidate.RoomType == "Double Room" && candidate.FilterMealType == "BED AND BREAKFAST");
+            // The room code is real, but a fresh TraceId has no saved room list to pre-book it from.
+            HotelBookRQ booking = Requests.Booking(Guid.NewGuid().ToString("N"), room.RoomTypeCode);
+
+            CheckRatesRS checkRates = Common.Deserialize<CheckRatesRS>(hotel.CheckRates(booking));
+
+            Assert.Equal("Fail", checkRates.Status);
+            Assert.True(string.IsNullOrEmpty(checkRates.TotalAmount));
+        }
+
+        [Fact]
         public void BookConfirmsThePreBookedRoomAndKeepsItsLogs()
         {
             CheckRatesRS checkRates;
@@ -78,6 +103,21 @@
         }
 
         [Fact]
+        public void BookWithoutCheckRatesFails()
+        {
+            HotelSearchRQ search;
+            HotelRoomRS rooms = PricedRooms(out search);
+            RoomsType room = rooms.RoomTypes.Single(candidate => candidate.RoomType == "Double Room" && candidate.FilterMealType == "BED AND BREAKFAST");
+            // The room is priced but never pre-booked, so there is no confirmed rate to book.
+            HotelBookRQ booking = Requests.Booking(search.TraceId, room.RoomTypeCode);
+
+            HotelBookRS booked = Common.Deserialize<HotelBookRS>(hotel.Book(booking));
+
+            Assert.Equal("Fail", booked.Status);
+            Assert.True(string.IsNullOrEmpty(booked.SupplierRef));
+        }
+
+        [Fact]
         public void CancelConfirmsWithTheSupplierChargeOnceOnly()
         {
             CheckRatesRS checkRates;
@@ -95,6 +135,27 @@
             Assert.Equal("Confirmed", cancelled.CancelStatus);
             Assert.Equal("330.00", cancelled.CancellationCharge);
             Assert.Equal("Fail", again.CancelStatus);
+            Assert.True(string.IsNullOrEmpty(again.CancellationCharge));
+        }
+
+        [Fact]
+        public void CancelWithoutSupplierRefFailsAndLeavesTheBookingOpen()
+        {
+            CheckRatesRS checkRates;
+            HotelBookRQ booking = PreBook("Family Room", "ROOM ONLY", out checkRates);
+            HotelBookRS booked = Common.Deserialize<HotelBookRS>(hotel.Book(booking));
+            HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = booking.TraceId, AgentSupplierMapping = booking.AgentSupplierMapping, FileBookingId = booking.FileBookingId, SupplierRef = string.Empty };
+
+            HotelCancelRQRS cancelled = Common.Deserialize<HotelCancelRQRS>(hotel.CancelBookingRQRS(cancel));
+            // The empty reference must not have cancelled anything, so the real reference still
+            // cancels with its charge.
+            cancel.SupplierRef = booked.SupplierRef;
+            HotelCancelRQRS real = Common.Deserialize<HotelCancelRQRS>(hotel.CancelBookingRQRS(cancel));
+
+            Assert.Equal("Fail", cancelled.CancelStatus);
+            Assert.True(string.IsNullOrEmpty(cancelled.CancellationCharge));
+            Assert.Equal("Confirmed", real.CancelStatus);
+            Assert.Equal("330.00", real.CancellationCharge);
         }
 
         [Fact]
@@ -106,6 +167,7 @@
             HotelCancelRQRS cancelled = Common.Deserialize<HotelCancelRQRS>(hotel.CancelBookingRQRS(cancel));
 
             Assert.Equal("Fail", cancelled.CancelStatus);
+            Assert.True(string.IsNullOrEmpty(cancelled.CancellationCharge));
         }
     }
 }
